The report's page count is worked out in two places: once when the pages are counted and again while each page is drawn. The two must always agree, or the "page n of m" label and the request for further pages will contradict the announced total. Keep the pagination rule in one place, so a later layout change cannot split them. Printed output and page counts must stay exactly as they are.

Print works out its own totalPageCount before it decides whether to set e.HasMorePages. It adds PartCount and BatchCount, branches on GetSetting(1), and applies one of two integer-division formulas, the second followed by a conditional increment. The comment above it admits that this repeats the PrintTotalPages arithmetic so that the label matches the count. The agreement therefore rests on two copies being kept identical by hand. If someone corrects a boundary in only one of them, a report could announce one number of pages and stop after another.

PrintTotalPages already takes the same CReport that Print receives, and the existing comment names it as the source of the repeated arithmetic, so the simplest cure is for Print to call it and keep the result in totalPageCount. I considered a separate private helper used by both methods, but that would only add a third name for something that already has a public one. Storing the count in a field during counting would be worse, because Print would then depend on counting having happened first. The calculation is a few integer operations, so repeating it for each page costs nothing that matters.

Take 45 rows with GetSetting(1) off, using the 20 and 24 behind the (totalCount - 21)/24 in the present comment. The present lines give 24 / 24 + 1 = 2, and the increment makes it 3, so offsets 0 and 1 set HasMorePages and offset 2 does not. With the call, the same formula is evaluated in PrintTotalPages and Print receives 3, so the flag behaves identically. With exactly 20 rows, -1 / 24 truncates to 0, the result is 1 and no increment follows; offset 0 is not below 0, so no second page is requested. That boundary is the one most easily broken in a lone copy, and it now has a single home.

The local totalCount exists in Print only to feed these formulas, so it goes with them, while totalPageCount keeps its name and type for the test that follows and for the page label. One subtle difference is that PrintTotalPages is an override, so a subclass that changed it would now also change what Print shows. I think that is the right outcome, and I know of no such subclass, though it is worth a quick check. The class is created with its parameterless constructor and added to ReportRecords, and neither that nor any signature changes. Two descriptive comments also need mending, since they say both methods do the page arithmetic or divide by the capacities.

A test should pin the agreement itself: for totals of 0, 20, 21, 44 and 45, with GetSetting(1) on and off, walk the offsets from zero and check that HasMorePages is set on every page except the last one PrintTotalPages reports. The cases at 20 and 21 matter most, because that is where the second page appears.

@@ -1,7 +1,7 @@
 /*
  * Draws one portrait page of a rebound-method strength report per call, and counts how many pages
- * the report needs. PrintTotalPages and Print use the same page arithmetic, built from the row
- * capacities set in the constructor, so the "page n of m" label and the multi-page flag agree with
+ * the report needs. PrintTotalPages works the count out from the row capacities set in the
+ * constructor, and Print calls it, so the "page n of m" label and the multi-page flag agree with
  * the count. Print reads PageInReportOffSet to decide which page it is drawing and which result
  * rows belong on it, then increments it, so successive PrintPage events walk through the report in
  * order. Batches and parts are merged into one running list, and GetSetting(0) chooses which group
@@ -24,7 +24,7 @@
     public class ReportPrintV43 : ReportPrintFormat
     {
         /// <summary>
-        /// Sets the fixed capacities that both PrintTotalPages and Print divide by. Changing
+        /// Sets the fixed capacities that PrintTotalPages divides by and Print fills pages to. Changing
         /// CountOfFirstPage or CountOfOtherPage changes the pagination and also the height of the
         /// drawn table, because the table frame is sized from these counts.
         /// </summary>
@@ -123,23 +123,11 @@
             // count and the height of the table frame.
             int iIndex = 0;//输出本页的第i项
 
-            //打印的总项数
-            int totalCount = report.PartCount + report.BatchCount;
-            // Repeats the PrintTotalPages arithmetic so the page label matches the count. The next
-            // PrintPage event is requested while the zero-based offset is below the last page
-            // index: with 3 pages, offsets 0 and 1 set HasMorePages and offset 2 does not.
-            int totalPageCount = 0;
-            //每页能报数量
-            if (GetSetting(1))
-                totalPageCount = (totalCount - 1) / this.CountOfFirstPage + 1;
-            else
-            {
-                // For 20 or fewer rows (totalCount - 21)/24 truncates to 0, giving one page. The
-                // increment below adds the first page only when rows remain after it.
-                totalPageCount = (totalCount - this.CountOfFirstPage - 1) / this.CountOfOtherPage + 1;
-                if (totalCount - this.CountOfFirstPage > 0)
-                    totalPageCount++;
-            }
+            // PrintTotalPages is the only place that works out the page count, so the page label
+            // always matches it. The next PrintPage event is requested while the zero-based offset
+            // is below the last page index: with 3 pages, offsets 0 and 1 set HasMorePages and
+            // offset 2 does not.
+            int totalPageCount = PrintTotalPages(report);
 
             //是否多页
             if (this.PageInReportOffSet < totalPageCount - 1)
